A grid filter can hold several positions, such as the start and end of a range, but page code can only handle the first one reliably. When a filter is still empty, writing its second position silently stores the value in the first, so an end bound becomes a start bound. Filling a position past the current end fails. Let pages write any position by filter name, read or replace all of a filter's values at once, and return a filter to its empty state. Positions nobody has filled should read as the type's default. First-position writes must keep working as they do.

The filter helpers treat a filter's Value as an object[] with numbered positions. Reading honours that: GetFilterValue takes a pos that defaults to 0 and returns the matching element, or default(T) when Value is null or pos lies past the end. Writing only half honours it. The instance SetFilterValue takes no position and always passes 0, so a page that works by filter name has no direct way to reach the second slot.

The static SetFilterValue does accept pos, but it ignores it in the case that matters most. If Value is null, it builds a one-element array from the value and never looks at pos. A filter nobody has filled yet is precisely the one whose Value is null, so the first write to a range filter is the one most likely to go wrong.

Take a filter with a null Value and a call that writes 10 at position 1. Today Value becomes {10}. Reading position 0 then gives 10, and reading position 1 gives default(T), which is 0 for an int. The upper bound has turned into the lower bound without any error. With the new code Value becomes {null, 10}, position 1 reads 10 and position 0 reads 0.

The second failure is louder. If Value is already {5} and the caller writes 10 at position 1, the present code indexes past the end of a one-element array and throws IndexOutOfRangeException. The caller would have to know the array's size beforehand and replace it by hand. Under the new code the array grows to {5, 10} and the existing 5 is kept.

I settle on one rule for the static setter: a null Value counts as an empty array, and whenever pos is at or beyond the length, a new array of pos + 1 elements takes over, with the old elements copied in. When pos lies inside the array, the write happens in place as it does now. For position 0 on a null Value this gives a one-element array holding the value, so the ordinary single-value write has the same result as before.

I could instead throw when pos is not 0 and Value is null. That would stop the silent misplacement, but it would leave a page unable to set only the end of a range, which is a perfectly sensible search. Growing the array answers the need directly, and the reader already tolerates short arrays, so positions on both sides stay consistent.

Growing creates positions that hold null, and the reader has to cope with them. Today a null element goes to ConvertUtils.ConvertType and the result is cast to T. What the converter does with null still has to be checked, but if it hands null back, the cast would fail for an int or a DateTime. I make a null element return default(T), the same answer as a null Value or a missing position. This also applies to nulls stored on purpose, so a caller that relied on the converter turning null into something else would notice.

For the instance setter I give pos a default of 0 rather than adding a separate overload. That mirrors the instance getter, and calls with just a name and a value still compile and still write the first position. The static setter takes four arguments beginning with the dictionary, so a three-argument call by name cannot be confused with it.

Position-by-position access remains awkward when a page wants the whole filter. Without knowing how many positions exist, it cannot tell an absent one from one that holds the default. GetFilterValueList returns every position in order and an empty list for a null Value. It goes through GetFilterValue for each element, so conversion and empty positions follow one rule. For {5, null, 10} read as int it gives 5, 0, 10.

SetFilterValueList is the counterpart and replaces everything. This matters when a filter shrinks: writing position 0 of {5, 10} leaves the 10 behind, which is right for a single-position write and wrong when the page means one value only. I take the values as a params array, so a start and an end can be passed directly. They are copied into a fresh object[], which means a string[] passed in is not kept as the backing array, where a later write of another type would fail.

There is also no way by name to go back to an unfilled filter. Writing null at position 0 leaves an array holding a null, not a null Value, and code that builds the search probably distinguishes the two. ClearFilterValue sets Value to null, and an empty or null list does the same through SetFilterValueList, so there is one representation of empty rather than a zero-length array as a second.

The unknown-name check is written out in both the getter and the setter, with the same message. Three more operations would mean more copies, so I move it into a private GetRequiredFilter that throws the same Exception with the same text. Every entry point, including the new ones, fails alike for a misspelled filter name, and the getter loses its nested branches. The class summary and the comments on the getter and setter also have to describe the new behaviour, since the present setter comment states that pos is not used for a null Value.

Some edge cases deserve care. A negative pos on an existing array throws IndexOutOfRangeException now and continues to do so, because it is never at or beyond the length. On a null Value a negative pos is currently swallowed and the value lands in slot 0; it will throw instead, which I think is the honest outcome. A zero-length array, which today rejects even position 0, will grow. Callers of the static setter that pass a nonzero pos on an empty filter still have to be checked, in case one has come to depend on the value landing first.

Tests should pin down the position 0 write on a null Value yielding exactly one element, the position 1 write yielding a null followed by the value, and growth from {5} keeping the 5. They should also cover an in-place write to {5, 10} leaving the other element alone, a null element reading as 0 for an int, a list round trip, replacement by a shorter list, and clearing giving a null Value and an empty list. One case per operation with an unknown name should confirm that the existing message still appears.

@@ -1,7 +1,8 @@
 /*
  * Adds to UcGridPanel static helpers that turn entities or row dictionaries into JSON arrays.
  * Other helpers send grid add, update and reload scripts through ControlUtils, and filter values
- * can be read and written by filter name. It also builds the search toolbar buttons and the print
+ * can be read, written and cleared by filter name, one position or the whole list at a time.
+ * It also builds the search toolbar buttons and the print
  * menu item, and records in the request's HttpContext.Items whether a locking grid view is wanted.
  * PageLoadComplete finishes first-load setup. Checks on the server-side row selection throw when
  * the number of selected rows does not suit an action.
@@ -124,52 +125,55 @@
             ControlUtils.Call(ControlUtils.UpdateBulkGridScript(grid, jsonData, total));
         }
 
+        /// <summary>
+        /// Returns every position of the filter in order, so the caller need not know how many
+        /// there are. A null Value gives an empty list.
+        /// </summary>
+        public List<T> GetFilterValueList<T>(string filterName)
+        {
+            return GetFilterValueList<T>(SearchConfig.FiltersByName, filterName);
+        }
+
         public T GetFilterValue<T>(string filterName, int pos = 0)
         {
             return GetFilterValue<T>(SearchConfig.FiltersByName, filterName, pos);
         }
 
         /// <summary>
-        /// The filter's Value is treated as an object[]. A null Value or an index past the end
-        /// gives default(T); otherwise the element is converted to T. With Value {5, 10}, pos 1
+        /// The filter's Value is treated as an object[]. A null Value, an index past the end or a
+        /// null element gives default(T); otherwise the element is converted to T. With Value
+        /// {5, 10}, pos 1
         /// converts 10 and pos 2 returns default(T). An unknown name throws.
         /// </summary>
         public static T GetFilterValue<T>(Dictionary<string, Veltatec.Data.Framework.Filtering.Filter> filtersByName, string filterName, int pos = 0)
         {
-            // key is filterName
-            if (filtersByName.ContainsKey(filterName))
+            var values = (object[])GetRequiredFilter(filtersByName, filterName).Value;
+
+            // A position that was never filled reads the same as one that does not exist.
+            if (values == null || pos >= values.Length || values[pos] == null)
             {
                 //return an empty T
-                if (filtersByName[filterName].Value == null)
-                {
-                    return default(T);
-                }
-                else if (((object[])filtersByName[filterName].Value).Length > pos)
-                {
-                    return (T)ConvertUtils.ConvertType(((object[])filtersByName[filterName].Value)[pos], typeof(T));
-                }
-                else
-                {
-                    //return an empty T
-                    return default(T);
-                }
-            }
-            else
-            {
-                throw new Exception(String.Format("Filtro {0} não existe.", filterName));
-            }
-        }
-
-        public void SetFilterValue<T>(string filterName, T value)
-        {
-            SetFilterValue(SearchConfig.FiltersByName, filterName, value, 0);
-        }
-
-        /// <summary>
-        /// When Value is null, a new one-element array holding value is created and pos is not
-        /// used; otherwise value is written at pos, which must lie inside the existing array.
-        /// </summary>
-        public static void SetFilterValue<T>(Dictionary<string, Veltatec.Data.Framework.Filtering.Filter> filtersByName, string filterName, T value, int pos)
+                return default(T);
+            }
+
+            return (T)ConvertUtils.ConvertType(values[pos], typeof(T));
+        }
+
+        /// <summary>
+        /// Each element is read through GetFilterValue, so null elements give default(T). With
+        /// Value {5, null, 10} and T int, the list is 5, 0, 10.
+        /// </summary>
+        public static List<T> GetFilterValueList<T>(Dictionary<string, Veltatec.Data.Framework.Filtering.Filter> filtersByName, string filterName)
+        {
+            var values = (object[])GetRequiredFilter(filtersByName, filterName).Value ?? new object[0];
+
+            return values.Select((value, pos) => GetFilterValue<T>(filtersByName, filterName, pos)).ToList();
+        }
+
+        /// <summary>
+        /// Common lookup of the filter helpers; an unknown name throws.
+        /// </summary>
+        private static Veltatec.Data.Framework.Filtering.Filter GetRequiredFilter(Dictionary<string, Veltatec.Data.Framework.Filtering.Filter> filtersByName, string filterName)
         {
             // key is filterName
             if (!filtersByName.ContainsKey(filterName))
@@ -177,14 +181,70 @@
                 throw new Exception(String.Format("Filtro {0} não existe.", filterName));
             }
 
-            if (filtersByName[filterName].Value == null)
-            {
-                filtersByName[filterName].Value = new object[] { value };
+            return filtersByName[filterName];
+        }
+
+        public void SetFilterValue<T>(string filterName, T value, int pos = 0)
+        {
+            SetFilterValue(SearchConfig.FiltersByName, filterName, value, pos);
+        }
+
+        /// <summary>
+        /// The value is written at pos. When the filter's Value is null or too short, it is
+        /// replaced by an array of pos + 1 elements that keeps the existing ones and leaves the
+        /// skipped positions null. With Value {5}, writing 10 at pos 1 gives {5, 10}.
+        /// </summary>
+        public static void SetFilterValue<T>(Dictionary<string, Veltatec.Data.Framework.Filtering.Filter> filtersByName, string filterName, T value, int pos)
+        {
+            var filter = GetRequiredFilter(filtersByName, filterName);
+            var values = (object[])filter.Value ?? new object[0];
+
+            if (pos >= values.Length)
+            {
+                var grown = new object[pos + 1];
+                values.CopyTo(grown, 0);
+                grown[pos] = value;
+                filter.Value = grown;
             }
             else
             {
-                ((object[])filtersByName[filterName].Value)[pos] = value;
-            }
+                values[pos] = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all positions of the filter, for example with the start and end of a range.
+        /// Without values the filter is cleared.
+        /// </summary>
+        public void SetFilterValueList<T>(string filterName, params T[] values)
+        {
+            SetFilterValueList(SearchConfig.FiltersByName, filterName, values);
+        }
+
+        public static void SetFilterValueList<T>(Dictionary<string, Veltatec.Data.Framework.Filtering.Filter> filtersByName, string filterName, params T[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                // An empty filter is always a null Value, never an array without elements.
+                ClearFilterValue(filtersByName, filterName);
+                return;
+            }
+
+            // The copy is a true object[], so later writes may store elements of any type.
+            GetRequiredFilter(filtersByName, filterName).Value = values.Select(value => (object)value).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the filter's Value back to null, so every position reads as default(T).
+        /// </summary>
+        public void ClearFilterValue(string filterName)
+        {
+            ClearFilterValue(SearchConfig.FiltersByName, filterName);
+        }
+
+        public static void ClearFilterValue(Dictionary<string, Veltatec.Data.Framework.Filtering.Filter> filtersByName, string filterName)
+        {
+            GetRequiredFilter(filtersByName, filterName).Value = null;
         }
 
         /// <summary>
